Every delete on the no-op project metadata indexer reports failure, although an indexer that stores nothing has nothing left to remove. Installations running without a search index should be able to opt in to deletes reporting success. Without opting in, results must stay false.

All three DeleteAsync members of ProjectMetadataNoOpIndexer return a completed false, whatever they are given. Their documentation defines the result as "bool Success", so a caller that takes it at its word sees a failed removal. That is misleading for a delete: this class holds no index documents, so once the call returns, no document it could hold refers to the SOID or Instance number. Code that removes a project and then checks the index result probably treats this as an error worth retrying or reporting, and it has no way to ask for anything else.

I want a switch rather than a flat change from false to true, because some callers may rely on false to notice that no real index is behind the interface. A settable bool property called DeletesSucceed fits, since its default of false keeps today's answer. A constructor argument would also work, but the class is probably created by a container or by reflection, and a property leaves the implicit parameterless constructor alone. I limit the option to deletes. Reporting success for indexing would claim that documents became searchable when they did not, whereas a delete with nothing to remove has honestly reached its goal.

With the present lines, DeleteAsync("abc") and DeleteAsync(7) both give false. Under the new lines they still give false on a freshly constructed indexer, and both give true once DeletesSucceed is set to true. The arguments remain unread, so an empty string or a null sequence follows the property in the same way and throws nothing. The property is read on each call, so changing it affects later calls only; tasks already handed out keep their result.

The comments inside the three members speak of a fixed false, so they have to be reworded along with the return values. A test should pin down the false default for all three delete overloads, true for all three once the option is on, and that IndexAsync still yields false with the option on, since that boundary is the easiest one to blur later.

@@ -13,6 +13,13 @@
     /// </summary>
     public class ProjectMetadataNoOpIndexer : IProjectMetadataIndexer
     {
+        /// <summary>
+        /// Gets or sets whether the DeleteAsync members report success. There are never any index
+        /// documents to remove, so a delete can be seen as done. The default is false. The
+        /// IndexAsync members are not affected.
+        /// </summary>
+        public bool DeletesSucceed { get; set; }
+
         #region Implementation of IIndexer<ProjectMetadata>
 
         /// <summary>
@@ -127,8 +134,8 @@
         /// <returns>bool Success</returns>
         public Task<bool> DeleteAsync(IEnumerable<string> ids)
         {
-            // Nothing is removed. False does not mean the SOIDs were not found.
-            return UnifiedTask.FromResult(false);
+            // Nothing is removed. The result does not tell whether the SOIDs were found.
+            return UnifiedTask.FromResult(this.DeletesSucceed);
         }
 
         /// <summary>
@@ -138,8 +145,8 @@
         /// <returns>bool Success</returns>
         public Task<bool> DeleteAsync(string id)
         {
-            // The id is not validated, so any string, including an empty one, returns false.
-            return UnifiedTask.FromResult(false);
+            // The id is not validated, so any string, including an empty one, gives the same result.
+            return UnifiedTask.FromResult(this.DeletesSucceed);
         }
 
         #endregion
@@ -153,9 +160,9 @@
         /// <returns>bool Success</returns>
         public Task<bool> DeleteAsync(int instance)
         {
-            // This delete by Instance number has nothing to remove. Like every member of this
-            // class, it returns an already completed false.
-            return UnifiedTask.FromResult(false);
+            // This delete by Instance number has nothing to remove. Like the other deletes, it
+            // returns an already completed task holding DeletesSucceed.
+            return UnifiedTask.FromResult(this.DeletesSucceed);
         }
 
         #endregion
